The packing screen tells its event side which rows are selected only at the moment focus changes in the repeater. Code acting at any other time, such as when packing the selected rows, has to rely on the last report. Let it ask for the current selection whenever it needs it.

DataRepeater_FocusedChanged is where the repeater's SelectedItems becomes a typed list of ItemInPackage, and that list goes straight into ScreenEvents.OnFocused_Changed. The conversion is local to the handler, so nothing else can get the same answer. The screen can also change the selection itself, through DataRepeater.SelectItem, and whether that raises the focus event depends on the repeater, which I would have to check. Code that wants the selection later probably keeps the list it was last handed, and that may be out of date.

I move the conversion into a public method, GetSelectedListElements, and have the handler call it. Copying the loop into a second place would let the two drift apart, above all on the null check. Exposing SelectedItems directly would push the cast and the null case onto every caller. I prefer a method to a property because each call builds a new list, so a caller may keep or alter what it gets without touching the repeater's own collection.

With two rows A and B selected, the handler today passes a list holding A and B when focus changes, and there is no way to ask for it afterwards. With the new method the handler still passes A and B, and a later call returns A and B again, or only B if A has been deselected meanwhile. When SelectedItems is null the handler passes an empty list today; it still does, and the new method returns an empty list too, never null.

The screen is created with its parameterless constructor, which this leaves alone. If the event side holds the screen through an interface, that interface probably needs a matching member before it can use the method; this still has to be checked. A test should pin down the null case, a selection of several rows, and that two calls return separate lists with the same rows.

@@ -112,87 +112,94 @@
       DataRepeater.SelectItem(firstItem);
     }
 
-    public void SetPackageText(string packageText)
-    {
-      TextPackage.Text = packageText;
-    }
-
-    public void SetItemText(string itemText)
-    {
-      TextItem.Text = itemText;
-    }
-
-    public void SetQuantityText(string quantityText)
-    {
-      TextQuantity.Text = quantityText;
-    }
-
-    public void SetUoMText(string uomName)
-    {
-      TextUoM.Text = uomName;
-    }
-
-    public void FocusOnItem()
-    {
-      TextItem.Focus();
-    }
-
-    public void FocusOnQuantity()
-    {
-      TextQuantity.Focus();
-    }
-
-    public void ClearItem()
-    {
-      TextItem.Text = string.Empty;
-    }
-    #endregion
-
-    #region Control events
-
-    private void TextItem_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      // Only the current text is passed on; the screen itself does not act on the validation.
-      ScreenEvents.OnTextItem_Validating(TextItem.Text);
-    }
-
-    private void TextQuantity_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      ScreenEvents.OnTextQuantity_Validating(TextQuantity.Text);
-    }
-
-    private void TextUoM_CFLClick(object sender, EventArgs e)
-    {
-      // The chosen unit comes back through SetUoMText.
-      ScreenEvents.OnTextUoM_CFLClick();
-    }
-
-    private void ButtonAdd_Click(object sender, EventArgs e)
-    {
-      ScreenEvents.OnButtonAdd_Click();
-    }
-
-    private void ButtonUpdate_Click(object sender, EventArgs e)
-    {
-      ScreenEvents.OnButtonUpdate_Click();
-    }
-
-    private void ButtonPackSelected_Click(object sender, EventArgs e)
-    {
-      ScreenEvents.OnButtonPackSelected_Click();
-    }
-
-    private void DataRepeater_FocusedChanged(object sender, EventArgs e)
-    {
-      // The whole current selection is sent each time, empty when nothing is selected.
-      List<ItemInPackage> list = new List<ItemInPackage>();
+    public List<ItemInPackage> GetSelectedListElements()
+    {
+      // A new list is built on every call, empty when nothing is selected.
+      List<ItemInPackage> result = new List<ItemInPackage>();
       if (DataRepeater.SelectedItems != null)
       {
         foreach (object item in DataRepeater.SelectedItems)
         {
-          list.Add((ItemInPackage)item);
+          result.Add((ItemInPackage)item);
         }
       }
+      return result;
+    }
+
+    public void SetPackageText(string packageText)
+    {
+      TextPackage.Text = packageText;
+    }
+
+    public void SetItemText(string itemText)
+    {
+      TextItem.Text = itemText;
+    }
+
+    public void SetQuantityText(string quantityText)
+    {
+      TextQuantity.Text = quantityText;
+    }
+
+    public void SetUoMText(string uomName)
+    {
+      TextUoM.Text = uomName;
+    }
+
+    public void FocusOnItem()
+    {
+      TextItem.Focus();
+    }
+
+    public void FocusOnQuantity()
+    {
+      TextQuantity.Focus();
+    }
+
+    public void ClearItem()
+    {
+      TextItem.Text = string.Empty;
+    }
+    #endregion
+
+    #region Control events
+
+    private void TextItem_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Only the current text is passed on; the screen itself does not act on the validation.
+      ScreenEvents.OnTextItem_Validating(TextItem.Text);
+    }
+
+    private void TextQuantity_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      ScreenEvents.OnTextQuantity_Validating(TextQuantity.Text);
+    }
+
+    private void TextUoM_CFLClick(object sender, EventArgs e)
+    {
+      // The chosen unit comes back through SetUoMText.
+      ScreenEvents.OnTextUoM_CFLClick();
+    }
+
+    private void ButtonAdd_Click(object sender, EventArgs e)
+    {
+      ScreenEvents.OnButtonAdd_Click();
+    }
+
+    private void ButtonUpdate_Click(object sender, EventArgs e)
+    {
+      ScreenEvents.OnButtonUpdate_Click();
+    }
+
+    private void ButtonPackSelected_Click(object sender, EventArgs e)
+    {
+      ScreenEvents.OnButtonPackSelected_Click();
+    }
+
+    private void DataRepeater_FocusedChanged(object sender, EventArgs e)
+    {
+      // The whole current selection is sent each time, empty when nothing is selected.
+      List<ItemInPackage> list = GetSelectedListElements();
       // Each focus change reports the whole selection, so multi-row packing works on what is
       // selected rather than on the focused row.
       ScreenEvents.OnFocused_Changed(list);
